A chain step cannot be corrected once it exists. Its position and its cost snapshot are accepted only at creation and cannot be written from outside afterwards. When a root cause turns up late and belongs in the middle of a chain, or when a step's cost is worked out after the step was linked, the only way out is to replace the row. Make it possible to change a step's position, and to record, replace or withdraw its cost, under the same rules that apply at creation. Creating steps must behave exactly as it does today.

The class describes an ordered step that carries a link to its chain, a position and an optional pre-computed cost. Both Sequence and StepCostMicroCents have private setters, and their values arrive as arguments to the Create factory. That suits a trail whose order and costs are known the moment each step is linked, but an incident is rarely understood in one pass. The entity treats two facts that are likely to be revised as though they were final.

The cost shows the gap most clearly. The comment in Create says that a null cost means no snapshot was taken, which is distinct from a cost of zero. So the model already allows for a step that has not been costed yet, but gives it no way to become costed. The position has a similar problem: if an earlier cause is found, the steps after it need higher numbers, and nothing on the entity lets a caller give them one. Deleting and recreating rows would work, but it gives each step a new creation stamp for what is only a correction.

I want small, named operations on the entity rather than public setters. Opening the setters would let any caller store a position of zero or a negative cost, which Create refuses today. MoveTo takes the new position, RecordStepCost takes a cost, and ClearStepCost returns the step to having none. Recording and withdrawing are separate because a single method taking a nullable value would let an uncomputed null silently erase a good snapshot. With a plain long parameter the compiler stops that, and withdrawing a cost becomes something the caller has to say outright.

The rules must not drift between creation and revision, so I move the two range checks out of Create into private helpers that both paths call. The parameter names stay sequence and stepCostMicroCents, so the messages and the reported parameter names are the same as now. The order inside Create also holds: the position is checked before the cost, and both still come after the check on the operations event id. The dispatcher in the application layer builds its steps through Create, and the factory's signature is untouched, so it needs no change.

Take a step created at position 3 with no cost. Under the present lines it keeps position 3 and a null cost for as long as the object lives. Under the new ones, MoveTo(4) leaves it at position 4, and RecordStepCost(1250) sets the snapshot to 1250. A later RecordStepCost(0) replaces that with zero, meaning the step was costed and came to nothing, while ClearStepCost puts it back to null. Passing 0 as the position to Create still throws "Sequence must be >= 1", and MoveTo(0) now throws the same exception.

Each operation that takes a value validates it before it assigns, so a rejected value leaves the step as it was. RecordStepCost(-1) on a step costed at 1250 throws and the snapshot stays 1250. Moving a step to the position it already holds is harmless, and so is clearing a cost that was never there. I see no reason to reject either, since the caller ends up with the state it asked for.

What MoveTo does not do is look at the rest of the chain. The present comment already admits that uniqueness of a position is not checked, and a single step has no view of its siblings. I considered having it shift the later steps as well, but that would mean handing a whole collection to one member of it and trusting that collection to be complete. The caller that loads the chain is better placed to do this, so the documentation on MoveTo says plainly that no other step is shifted. If the table has a unique index on chain and position, the caller probably has to order its saves with care, and that should be checked before the first use.

The comments need attention too. The class summary should say which parts are fixed and which may be revised, and the summaries of the two properties should point to the operations that change them. I leave the time of occurrence, the payload and the link identifiers alone, because changing which event a step points at would make it a different step. The base entity may also have stamps for modification. I do not set any here, and whether they are filled in on save still has to be confirmed.

Tests should pin down the successful move, recording over both a null and an existing cost, and withdrawal giving null rather than zero. They should also cover the rejected values, 0 and a negative number for the position and -1 for the cost, checking both the parameter name and that the earlier value survives. A few cases on Create with the same bad inputs would guard against the shared helpers altering what it throws. No stored column is added or altered, so no migration is needed.

@@ -7,14 +7,17 @@
 /// <see cref="OperationsEvent"/> to its chain at a sequence position with a step-type category.
 /// The chain holds the aggregate incident view; events hold the granular root-cause trail.
 /// This entity carries only the chain link, the sequence position and an optional pre-computed
-/// step-cost snapshot.
+/// step-cost snapshot. The link is fixed once created; the position and the cost snapshot can be
+/// revised as more becomes known about the incident.
 /// </summary>
 public class IncidentChainEvent : BaseEntity
 {
     /// <summary>Parent incident chain (timeline anchor).</summary>
     public Guid IncidentChainId { get; private set; }
 
-    /// <summary>1-based sequence position within the chain.</summary>
+    /// <summary>
+    /// 1-based sequence position within the chain. Corrected through <see cref="MoveTo"/>.
+    /// </summary>
     public int Sequence { get; private set; }
 
     /// <summary>UTC instant of the underlying operations event (denormalised for chain-timeline queries).</summary>
@@ -26,7 +29,10 @@
     /// <summary>Step category.</summary>
     public IncidentChainStepType StepType { get; private set; }
 
-    /// <summary>Optional pre-computed per-step cost in micro-cents.</summary>
+    /// <summary>
+    /// Optional pre-computed per-step cost in micro-cents. Null until a snapshot is taken, either at
+    /// creation or later through <see cref="RecordStepCost"/>.
+    /// </summary>
     public long? StepCostMicroCents { get; private set; }
 
     /// <summary>Subsystem-specific JSON payload (maintenance WO id, inspection outcome, FRA notice ref).</summary>
@@ -53,13 +59,8 @@
             throw new ArgumentException("IncidentChainId is required", nameof(incidentChainId));
         if (operationsEventId == Guid.Empty)
             throw new ArgumentException("OperationsEventId is required", nameof(operationsEventId));
-        // Sequence is 1-based; zero and negatives are rejected, but uniqueness of a position
-        // within a chain is not checked here.
-        if (sequence < 1)
-            throw new ArgumentException("Sequence must be >= 1", nameof(sequence));
-        // Null cost means no snapshot was taken, which is distinct from a cost of zero.
-        if (stepCostMicroCents.HasValue && stepCostMicroCents.Value < 0)
-            throw new ArgumentException("StepCostMicroCents must be non-negative when set", nameof(stepCostMicroCents));
+        EnsureValidSequence(sequence);
+        EnsureValidStepCost(stepCostMicroCents);
 
         // A missing timestamp defaults to now, so a step created without one sorts as the latest
         // on the chain timeline.
@@ -84,4 +85,42 @@
             CreatedBy = createdBy
         };
     }
+
+    /// <summary>
+    /// Moves this step to another position in its chain. No other step is shifted, so the caller
+    /// keeps the positions within the chain distinct.
+    /// </summary>
+    public void MoveTo(int sequence)
+    {
+        EnsureValidSequence(sequence);
+        Sequence = sequence;
+    }
+
+    /// <summary>Records the cost snapshot of this step, replacing any earlier one.</summary>
+    public void RecordStepCost(long stepCostMicroCents)
+    {
+        EnsureValidStepCost(stepCostMicroCents);
+        StepCostMicroCents = stepCostMicroCents;
+    }
+
+    /// <summary>Withdraws the cost snapshot, leaving the step uncosted rather than costed at zero.</summary>
+    public void ClearStepCost()
+    {
+        StepCostMicroCents = null;
+    }
+
+    // Sequence is 1-based; zero and negatives are rejected, but uniqueness of a position
+    // within a chain is not checked here.
+    private static void EnsureValidSequence(int sequence)
+    {
+        if (sequence < 1)
+            throw new ArgumentException("Sequence must be >= 1", nameof(sequence));
+    }
+
+    // Null cost means no snapshot was taken, which is distinct from a cost of zero.
+    private static void EnsureValidStepCost(long? stepCostMicroCents)
+    {
+        if (stepCostMicroCents.HasValue && stepCostMicroCents.Value < 0)
+            throw new ArgumentException("StepCostMicroCents must be non-negative when set", nameof(stepCostMicroCents));
+    }
 }
